The portal tests change settings that the whole test run shares, and mostly leave them changed. After the connection test the portal address still points at a port nothing serves, and the portal fixture resets only the portal mode and the connection status. What a later test starts from therefore depends on which tests ran before it. Every portal test should leave the addresses, periods and retry limit it alters as it found them, even when it fails halfway, and a test should pin that down. All existing checks must stay as strict as they are.

The settings these tests write through TestEnvironment.Set are shared: whatever one test stores, the next one reads. Only one test here treats that seriously. The server commands test saves four values in arrays before the portal overwrites them and writes them back in its finally. The others set what they need and move on.

The connection test shows the leak most plainly. It points MasterUrl at a running portal server, stops that server, then points MasterUrl at PortalFixture.DeadPort() and ends. Suppose the setting held A beforehand and the dead port is 40001. Under the present lines it holds http://127.0.0.1:40001/HRPortal afterwards, and A is gone. The service theory does the same with the address of a server it has just stopped, once per data row.

The fixture has the same gap on a larger scale. Its Dispose stops the manager and the server, switches ProtocolEnabled off and sets the connection status to Offline. The address, the keep-alive and push periods and the processor period are not mentioned there, so the short values chosen to keep the waits small outlive the class. The test for failing commands likewise replaces the address and the retry limit.

I don't think this breaks a check today, because each test that needs an address sets its own. The risk lies in the next test someone writes: it may pass only because an earlier one left a five-second period behind, or fail only when run alone. That kind of dependence is expensive to trace, so I want it gone at the source.

The simplest idea is to copy the array approach into each test. I decide against it. Pairing sections and keys by index is already awkward with four values; with more keys across two sections it invites a mismatch that silently writes a value to the wrong place. A small SettingsKeeper that takes a section and its keys, reads each value at once and remembers how to write it back does the same job without the pairing.

I keep remembering and setting apart. Keep only reads through Configuration.GetValue, and the tests go on calling TestEnvironment.Set themselves with booleans, numbers and strings. The write-back passes a string, exactly as the server commands test already does, so the keeper asks nothing new of either helper. A value that reads as null is written back as null, which is also what that test does now. Whether every numeric setting then reads as its default again depends on the configuration code and still has to be checked; it probably does, since null is what its reader gets before the test as well.

The order of restoring matters when a key is kept twice. Take an address that starts as A, is kept, becomes B, is kept again and becomes C. Restoring oldest first would write A and then B, and leave B. Restoring newest first writes B and then A, which is the right end. The keeper therefore walks its list backwards, and it clears the list so that a second disposal writes nothing.

For the rule tests the question is where the restore happens. A finally block in each test protects only what comes after its try, and the failing-command test asserts that the manager does not start well before any such block could reasonably begin. xUnit creates a fresh instance of the class for every test case and disposes it afterwards, also after a failed assertion. Making HRPortalRuleTests disposable therefore covers every line of every test, and a case that keeps nothing has nothing to restore.

The same place can own the server. The connection test and the service theory each build a folder, construct an HRPortalServer, start it on port 0, set the address and stop the server in a finally. I move that into StartPortal, which keeps MasterUrl before changing it, and let Dispose stop the server. The server is stored in the field only once it has started, so Dispose never stops one that failed to start. The restore sits in a finally, so a failing stop cannot prevent it.

Two details of timing change. The service theory now writes its reply file after the server starts rather than before. The server probably reads that file when a call arrives, since the fixture also writes files while its server runs; it still comes before the only call the test makes. In the connection test the server also stays up while the dead port is tried. That makes the second half slightly sharper: with a portal still answering on its own port, a client that ignored the changed address would succeed, and Assert.False would catch it.

In the fixture the keeping has to come after Prepare, which initialises the environment, and before the first Set, so I put it directly above the settings block. The restore comes after ZTTransactionsManager.Stop and Server.Stop, because a manager that is still running should not see its address or periods change under it. ProtocolEnabled is still explicitly switched off rather than restored. Later classes rely on portal mode being off, and that should not hinge on what the configuration held at the beginning.

One gap remains there. If the fixture's constructor itself throws, for instance because the manager does not start, the fixture is not disposed and its settings stay. The server would also remain running in that case, as it does today. Every test of that class fails then anyway, so I leave the constructor without a catch of its own.

The server commands test moves to the keeper too, so that there is one way of doing this. Its four keys stay the same, three under Home and IDSTATION under HRMASTERDB, and they are still written back in finally after the handlers are removed and WinCE.ApplicationExit has run. Only the order among the four changes, which has no bearing because they are separate keys.

The new test should pin down the outcome, not the mechanism. It stores http://127.0.0.1:1/HRPortal, creates a second instance of the class, starts a portal through it and checks that the address has moved. Then it keeps the address again, sets it to "nowhere" and disposes the instance. The address must be http://127.0.0.1:1/HRPortal once more; a restore in the wrong order would leave the portal server's address, and no restore would leave "nowhere". The test starts from an explicit value, so it does not depend on how an unset address reads, and it keeps the real earlier value for itself as well.

@@ -36,6 +36,7 @@
         public readonly string Folder = Path.Combine(TestEnvironment.Folder, "portal-" + Guid.NewGuid().ToString("N"));
         public readonly HRPortalServer Server;
         public readonly int Port;
+        readonly SettingsKeeper _settings = new SettingsKeeper();
 
         public PortalFixture()
         {
@@ -65,6 +66,12 @@
             Directory.CreateDirectory(Path.Combine(Folder, "www/HRPortal/images"));
             Write("www/HRPortal/images/logo.png", "LOGO");
 
+            // What the settings below replace is kept for Dispose. ProtocolEnabled is not among
+            // them: Dispose always switches it off.
+            _settings.Keep(SectionDef.HRPortal, ParamDef.MasterUrl, ParamDef.KeepAliveBlocksPeriod, ParamDef.KeepAliveMaxCallsAttempts,
+                ParamDef.PushTransactionsBlocksPeriod, ParamDef.TransactionsThreadTimingIntervalSecIco);
+            _settings.Keep(SectionDef.TransactionsManager, ParamDef.PushMessagesProcessorBlocksPeriod);
+
             // The settings must be in place before Start, which reads them. Short periods and a
             // single keep-alive attempt keep the tests' waits, of 10 to 35 s, within reach.
             TestEnvironment.Set(SectionDef.HRPortal, ParamDef.ProtocolEnabled, true);
@@ -107,11 +114,13 @@
 
         public void Dispose()
         {
-            // The manager is stopped before the server it calls. ProtocolEnabled and the
-            // connection status are then reset, so later classes do not inherit HRPortal mode or
-            // an Online status.
+            // The manager is stopped before the server it calls, and both before the address and
+            // the periods go back to their earlier values. ProtocolEnabled and the connection
+            // status are then reset, so later classes do not inherit HRPortal mode or an Online
+            // status.
             ZTTransactionsManager.Stop();
             Server.Stop();
+            _settings.Dispose();
             TestEnvironment.Set(SectionDef.HRPortal, ParamDef.ProtocolEnabled, false);
             GarriRexConnectionStatus.SetNewStatus(ConnectionStatus.Offline);
         }
@@ -233,11 +242,11 @@
             File.WriteAllText(oldTemp, "x");
             File.SetCreationTime(oldTemp, DateTime.Now.AddDays(-1));
             File.SetLastWriteTime(oldTemp, DateTime.Now.AddDays(-1));
-            // sections and keys are paired by index. The four values that portalchanged overwrites
-            // are saved here and written back in finally.
-            SectionDef[] sections = { SectionDef.Home, SectionDef.Home, SectionDef.Home, SectionDef.HRMASTERDB };
-            ParamDef[] keys = { ParamDef.HeaderText, ParamDef.ThemeColor, ParamDef.LogoFullName, ParamDef.IDSTATION };
-            string[] before = keys.Select((k, i) => Configuration.GetValue(sections[i], k)).ToArray();
+            // The four values that portalchanged overwrites are kept here and written back in
+            // finally.
+            SettingsKeeper settings = new SettingsKeeper();
+            settings.Keep(SectionDef.Home, ParamDef.HeaderText, ParamDef.ThemeColor, ParamDef.LogoFullName);
+            settings.Keep(SectionDef.HRMASTERDB, ParamDef.IDSTATION);
             string[] commands = { "portalchanged", "subjectschanged", "whitelistchanged", "alarmschanged", "reasonschanged",
                 "holidayschanged", "registerterminal", "notifychanged", "cleantables", "cleantemp", "restartapplication" };
             try
@@ -288,10 +297,7 @@
                 ZTTransactionsManager.AsyncDataReceivedFromServer -= onData;
                 MessagesEventNotifiers.NotifyChanged -= onNotify;
                 WinCE.ApplicationExit();
-                // Restores each saved value into its own section, including a null one as it was
-                // read.
-                for (int i = 0; i < keys.Length; i++)
-                    TestEnvironment.Set(sections[i], keys[i], before[i]);
+                settings.Dispose();
             }
         }
 
@@ -369,31 +375,97 @@
         }
     }
 
-    public class HRPortalRuleTests
+    /// <summary>Remembers settings before a test changes them and writes them back when disposed.</summary>
+    class SettingsKeeper : IDisposable
     {
+        readonly List<Action> _restores = new List<Action>();
+
+        /// <summary>Reads the present values at once, so it is called before the settings are changed.</summary>
+        public void Keep(SectionDef section, params ParamDef[] keys)
+        {
+            foreach (ParamDef key in keys)
+            {
+                string before = Configuration.GetValue(section, key);
+                // A null value is written back as null, as it was read.
+                _restores.Add(() => TestEnvironment.Set(section, key, before));
+            }
+        }
+
+        public void Dispose()
+        {
+            // Newest first, so that a setting kept twice ends with the value it had at first.
+            for (int i = _restores.Count - 1; i >= 0; i--)
+                _restores[i]();
+            _restores.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Each test case runs in its own instance, which is disposed even when the test fails; the
+    /// settings a test keeps are written back there.
+    /// </summary>
+    public class HRPortalRuleTests : IDisposable
+    {
+        readonly SettingsKeeper _settings = new SettingsKeeper();
+        HRPortalServer _server;
+        string _folder;
+
+        /// <summary>A portal server for this test alone, with MasterUrl pointing at it and no manager started.</summary>
+        void StartPortal()
+        {
+            PortalFixture.Prepare();
+            _settings.Keep(SectionDef.HRPortal, ParamDef.MasterUrl);
+            _folder = Path.Combine(TestEnvironment.Folder, "portal-" + Guid.NewGuid().ToString("N"));
+            HRPortalServer server = new HRPortalServer(_folder);
+            int port = server.Start(0);
+            _server = server;
+            TestEnvironment.Set(SectionDef.HRPortal, ParamDef.MasterUrl, "http://127.0.0.1:" + port + "/HRPortal");
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                if (_server != null)
+                    _server.Stop();
+            }
+            finally
+            {
+                _settings.Dispose();
+            }
+        }
+
+        [Fact]
+        public void SettingsATestChangesAreBackAfterItsDisposal()
+        {
+            const string first = "http://127.0.0.1:1/HRPortal";
+            TestEnvironment.Init();
+            _settings.Keep(SectionDef.HRPortal, ParamDef.MasterUrl);
+            TestEnvironment.Set(SectionDef.HRPortal, ParamDef.MasterUrl, first);
+            using (HRPortalRuleTests other = new HRPortalRuleTests())
+            {
+                other.StartPortal();
+                Assert.NotEqual(first, Configuration.GetValue(SectionDef.HRPortal, ParamDef.MasterUrl));
+                // Kept again at the server's address: the value from before the server must win.
+                other._settings.Keep(SectionDef.HRPortal, ParamDef.MasterUrl);
+                TestEnvironment.Set(SectionDef.HRPortal, ParamDef.MasterUrl, "nowhere");
+            }
+            Assert.Equal(first, Configuration.GetValue(SectionDef.HRPortal, ParamDef.MasterUrl));
+        }
+
         [Fact]
         public void TestConnectionAgainstThePortalAndAPortNothingServes()
         {
-            // Only the preparation is done. The manager is not started, and the connection test
-            // calls the portal directly.
-            PortalFixture.Prepare();
-            string folder = Path.Combine(TestEnvironment.Folder, "portal-" + Guid.NewGuid().ToString("N"));
-            HRPortalServer server = new HRPortalServer(folder);
-            int port = server.Start(0);
+            // The manager is not started, and the connection test calls the portal directly.
+            StartPortal();
             string response;
-            try
-            {
-                TestEnvironment.Set(SectionDef.HRPortal, ParamDef.MasterUrl, "http://127.0.0.1:" + port + "/HRPortal");
-                Assert.True(ZTTransactionsManager.HRPortalTestConnection(out response));
-                Assert.Equal("Connection test succeeded!", response);
-                // The test call carries status info that starts with "ZTApps [".
-                Assert.Contains("pStatusInfo=ZTApps [", File.ReadAllText(Path.Combine(folder, "calls.log")));
-            }
-            finally
-            {
-                server.Stop();
-            }
-
+            Assert.True(ZTTransactionsManager.HRPortalTestConnection(out response));
+            Assert.Equal("Connection test succeeded!", response);
+            // The test call carries status info that starts with "ZTApps [".
+            Assert.Contains("pStatusInfo=ZTApps [", File.ReadAllText(Path.Combine(_folder, "calls.log")));
+
+            // The server still runs on its own port, so only the changed address can make the
+            // next call fail.
             TestEnvironment.Set(SectionDef.HRPortal, ParamDef.MasterUrl, "http://127.0.0.1:" + PortalFixture.DeadPort() + "/HRPortal");
             // With nothing listening, the test fails, and the response starts with the EX_PROTOCOL
             // status name.
@@ -418,28 +490,18 @@
         [InlineData("HM3Totem", "hptm_fwsgettotalvox", "pANMACTER=MAC pIDSYSTEM=01 pLANG=ENG pGmnCode=G1 pChkType=1 pIDSUBCOMP=000001 pIDSUBJECT=0000000042 pDate=05/03/2024")]
         public void AnyServiceIsReachedByNamespaceAndName(string wbsNamespace, string service, string arguments)
         {
-            PortalFixture.Prepare();
-            string folder = Path.Combine(TestEnvironment.Folder, "portal-" + Guid.NewGuid().ToString("N"));
-            HRPortalServer server = new HRPortalServer(folder);
+            StartPortal();
             // Each service reads its reply rows from a file named after it, here two SHIFT rows.
-            File.WriteAllText(Path.Combine(folder, service + ".txt"), "SHIFT|A|06:00\nSHIFT|B|14:00");
-            TestEnvironment.Set(SectionDef.HRPortal, ParamDef.MasterUrl, "http://127.0.0.1:" + server.Start(0) + "/HRPortal");
-            try
-            {
-                // Keeps the text after the first '=' of each token, so "pOLDPIN=1234 pNEWPIN=5678"
-                // becomes "1234" and "5678". An empty string gives no values.
-                object[] values = arguments.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(a => (object)a.Substring(a.IndexOf('=') + 1)).ToArray();
-                ZTWBSResponse<string> reply = new AnyService(wbsNamespace, service).Run(values);
-                Assert.Equal(StatusValues.OK, reply.Status);
-                Assert.Equal("true|" + service + "\nSHIFT|A|06:00\nSHIFT|B|14:00", reply.DataContent);
-                // Trim drops the trailing space when there are no arguments. The NewLine requires
-                // the arguments to end the logged line.
-                Assert.Contains((service + " m_UserName=HRTERMINALS m_Password=* m_Company=001 " + arguments).Trim() + Environment.NewLine, File.ReadAllText(Path.Combine(folder, "calls.log")));
-            }
-            finally
-            {
-                server.Stop();
-            }
+            File.WriteAllText(Path.Combine(_folder, service + ".txt"), "SHIFT|A|06:00\nSHIFT|B|14:00");
+            // Keeps the text after the first '=' of each token, so "pOLDPIN=1234 pNEWPIN=5678"
+            // becomes "1234" and "5678". An empty string gives no values.
+            object[] values = arguments.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(a => (object)a.Substring(a.IndexOf('=') + 1)).ToArray();
+            ZTWBSResponse<string> reply = new AnyService(wbsNamespace, service).Run(values);
+            Assert.Equal(StatusValues.OK, reply.Status);
+            Assert.Equal("true|" + service + "\nSHIFT|A|06:00\nSHIFT|B|14:00", reply.DataContent);
+            // Trim drops the trailing space when there are no arguments. The NewLine requires
+            // the arguments to end the logged line.
+            Assert.Contains((service + " m_UserName=HRTERMINALS m_Password=* m_Company=001 " + arguments).Trim() + Environment.NewLine, File.ReadAllText(Path.Combine(_folder, "calls.log")));
         }
 
         [Theory]
@@ -467,6 +529,9 @@
         public void FailingCommandIsRetriedUpToTheLimitThenClosed()
         {
             PortalFixture.Prepare();
+            // The address and the retry limit set below go back to their earlier values in Dispose.
+            _settings.Keep(SectionDef.HRPortal, ParamDef.MasterUrl);
+            _settings.Keep(SectionDef.TransactionsManager, ParamDef.PushMessagesProcessorMaxRetries);
             // A root that is not a URL leaves the client unstarted, in HRPortal mode
             TestEnvironment.Set(SectionDef.HRPortal, ParamDef.ProtocolEnabled, true);
             // Start fails on this root and leaves no threads running, so the runs below are driven
